The client-side grid search in our user controls behaves badly when it is used more than once. A second search on the same grid narrows the result of the first instead of starting afresh, and emptying the search box leaves the old filter in place. Several words only match when they stand next to each other in exactly that order within one field.

Searching again from the same box should replace its earlier search, and an empty box should lift it, leaving other filters alone. For "contains" searches, words should match in any order and across fields, with double quotes keeping a phrase together.

AddGenericGridFilter builds one composite filter with an OR over the given fields and puts it next to whatever the grid already has. Its own comment admits the consequence: repeated calls stack filters unless the grid is cleared first. So every caller has to remember to clear, and a caller that forgets gets results that look wrong without any error.

A concrete case with the fields "Name,Code": a user searches for "bier" and then, from the same text box, for "wijn". Under the present lines the grid ends up with two composites, one per search. As far as I know the grid combines its own descriptors with AND, so only rows matching both words remain, which is probably none. What the user means by the second search is simply "wijn".

The empty text box is the second half of the same problem. The guard returns early when the text is blank and leaves the descriptors as they are. After a search for "bier", calling the method with an empty box therefore keeps the "bier" filter active while the box shows nothing. The only way out is ClearAnyClientSideGridSearch, or a clear done by the caller.

The third weakness is the text itself. tb.Text goes into every FilterDescriptor as one value, so "wijn rood" only matches a field that contains those characters in that order. A product named "rood huiswijn" stays hidden, and so does a row with "wijn" in Name and "rood" in Code. A trailing space also counts as part of the value, which is hard for a user to notice.

The simplest cure for stacking would be to call Clear on the grid's descriptors before adding the new composite. I reject that because it would also throw away filters the search does not own, such as a column filter or one a screen sets in code. The present method leaves those alone, and that is worth keeping. The control therefore has to know which descriptor came from which search.

I keep that knowledge in a small private list of entries holding the grid, the text box and the composite. Keying on the grid alone would be too coarse: two text boxes that search the same grid today combine, and they should continue to. Keying on the text box alone would be too coarse as well, because one box may serve several grids. The pair is what identifies a search. The list belongs to the control instance, so it lives no longer than the control does.

The replacement has to cope with a composite that has already left the grid. StartPage has its own private ClearAnyClientSideGridSearch, so the shared one is not the only way a grid gets emptied, and that method probably clears the descriptors directly. My list would then hold an entry whose filter is no longer active. For that reason I ask the grid whether it still contains the remembered composite before doing anything with it; if not, the new one is just added, exactly as a first search is.

When an active filter really is replaced, there are two changes to the collection, and I want the grid to refresh once. ClearAnyClientSideGridSearch already uses SuspendNotifications and ResumeNotifications for this, so I follow that. I only do it when both a removal and an addition happen. A removal alone or an addition alone is a single change and needs no suspension.

That restriction also matters for nesting. ClearAnyClientSideGridSearch empties the text box while notifications are suspended, and a text handler might call the filter method at that moment. I am not sure the suspension is counted, so an inner resume could end the outer one early. With blank text my code takes the removal-only path and never touches the suspension, so the question does not arise. The clear method itself keeps wiping every descriptor and now also forgets the remembered searches for that grid.

For the words, each term gets its own OR composite over all fields, and the terms are joined with AND. With "Name,Code" and "wijn rood", the new structure is: Name or Code contains "wijn", and Name or Code contains "rood". "rood huiswijn" now matches. Any row that matched the whole unquoted phrase before still matches, because a field containing "wijn rood" contains both words, so for ordinary words the result only gets wider. A single word such as "bier" gives one inner composite and the same rows as today.

Splitting makes sense only for Contains. With an equality or starts-with operator, "Jan Jansen" is meant as one value, and cutting it up would lose correct rows. So for any other operator the text goes through as one term, untouched, spaces included. ucHorecaProductsView passes FilterOperator.Contains explicitly and StartPage relies on the default, which is also Contains, so both get the word search without changing their calls.

Since adjacent words no longer have to be adjacent in the data, users need a way to ask for that. Double quotes do it: a quoted "rode wijn" becomes one term, rode wijn, without the quotes. A quote only opens a phrase at the start of a term and only when a closing quote follows with something in between. A text like 12" therefore remains an ordinary word, and an unclosed quote is searched literally, as it is today. Two quotes with nothing between them also count as a word, so a non-blank text always yields at least one term and never an empty composite for lack of terms. The one deliberate difference is that a properly quoted text no longer searches for the quote characters themselves.

A blank field list remains a case where nothing happens at all, not even removing the earlier filter, since such a call does not describe a search. One behaviour changes that a caller could depend on: two calls in a row with the same grid and text box but different fields used to combine and now the second wins. I think that is right given what the task asks, but it should still be checked that no screen does this on purpose. The method signatures stay the same, and the comments that describe stacking and the untouched descriptors have to be rewritten because they become untrue.

Tests should pin down the descriptor collection rather than the pixels. Searching "bier" and then "wijn" from one box leaves one composite; blanking the box leaves none of its own but keeps a foreign descriptor; two boxes on one grid leave two. After an outside Clear on the descriptors, a new search yields exactly one. For the text, "wijn rood" gives two inner composites, the quoted form gives one with the value wijn rood, 12" keeps its quote, and a non-Contains operator keeps the full text as a single value.

@@ -4,12 +4,14 @@
  * LoadData, AfterShow and UnLoadData are empty virtual hooks that subclasses override.
  * HelpUrlString drives the help button of the host popup, so PopInBaseInstance must be assigned
  * before HelpUrlString for the help border to show. The grid helpers build and clear client-side
- * RadGridView filters.
+ * RadGridView filters. A search text box has at most one filter on a grid: a new search replaces
+ * the earlier one and leaves all other filters on that grid alone.
  */
 using NormeVan;
 using NormeVan.DomainServiceBoxOffice;
 using NormeVan.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -106,6 +108,20 @@
 
 		protected readonly RadContextMenu RadContextMenu;
 
+		/// <summary>
+		/// Een zoekopdracht: de filter die een zoekveld op een grid heeft gezet.
+		/// </summary>
+		private sealed class GridSearch
+		{
+			public RadGridView Grid { get; set; }
+			public TextBox SearchBox { get; set; }
+			public CompositeFilterDescriptor Filter { get; set; }
+		}
+
+		// At most one entry for each combination of grid and text box. The filter of an entry may
+		// already be gone from the grid when the descriptors were cleared elsewhere.
+		private readonly List<GridSearch> _gridSearches = new List<GridSearch>();
+
 		public BaseUsercontrol()
 		{
 			InitializeComponent();
@@ -166,6 +182,7 @@
 
 		/// <summary>
 		/// Haalt de filter op van de grid. Zo wordt deze niet gevuld met dezelfde items.
+		/// Alle filters van de grid verdwijnen, ook die niet van een zoekveld komen.
 		/// </summary>
 		/// <param name="pGridView"></param>
 		/// <param name="pTbFilterProduct"></param>
@@ -177,37 +194,136 @@
 			pGridView.FilterDescriptors.SuspendNotifications();
 			pTbFilterProduct.Text = string.Empty;
 			pGridView.FilterDescriptors.Clear();
+			ForgetGridSearches(pGridView);
 			pGridView.FilterDescriptors.ResumeNotifications();
 		}
 
 		/// <summary>
-		/// Genericschpe filter voor gridview.
+		/// Genericschpe filter voor gridview. Een nieuwe zoekopdracht vervangt de vorige van
+		/// hetzelfde zoekveld; een leeg zoekveld haalt de vorige weg.
 		/// </summary>
 		/// <param name="pGrid"></param>
 		/// <param name="pFieldsToSearch"></param>
-		/// <param name="tb"></param>
-		/// <param name="pFilterOperator"></param>
+		/// <param name="tb">Het zoekveld. Tekst tussen dubbele aanhalingstekens blijft bij Contains een geheel.</param>
+		/// <param name="pFilterOperator">Alleen bij Contains wordt de tekst in losse woorden gesplitst.</param>
 		protected void AddGenericGridFilter(RadGridView pGrid, string pFieldsToSearch, TextBox tb, FilterOperator pFilterOperator = FilterOperator.Contains)
 		{
-			// An empty field list or empty search text adds no filter and leaves the existing
-			// descriptors as they are.
-			if (string.IsNullOrWhiteSpace(pFieldsToSearch) || string.IsNullOrWhiteSpace(tb.Text))
+			// An empty field list describes no search, so the existing descriptors stay as they are.
+			if (string.IsNullOrWhiteSpace(pFieldsToSearch))
 				return;
+
+			// An empty search text lifts the earlier search of this text box and adds no filter.
+			if (string.IsNullOrWhiteSpace(tb.Text))
+			{
+				ReplaceGridSearch(pGrid, tb, null);
+				return;
+			}
 
 			// Example: "Name,Code;;Barcode" gives three field names, because the empty entry
 			// between the two semicolons is dropped.
 			var fieldsToSearch = pFieldsToSearch.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-			// With OR, a row stays visible when any one of the listed fields matches the text. The
-			// composite is added next to the existing descriptors rather than replacing them, so
-			// repeated calls stack filters unless the grid is cleared first.
-			var comp = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
-
-			foreach (var filter in fieldsToSearch)
-			{
-				var fd = new FilterDescriptor(filter, pFilterOperator, tb.Text);
-				comp.FilterDescriptors.Add(fd);
-			}
-			pGrid.FilterDescriptors.Add(comp);
+			// Other operators, such as an equality, compare with the text as a whole.
+			var terms = pFilterOperator == FilterOperator.Contains
+				? SplitSearchText(tb.Text)
+				: new List<string> { tb.Text };
+
+			// A row stays visible when every term is found, each in any one of the listed fields.
+			var comp = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
+
+			foreach (var term in terms)
+			{
+				var termFilter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
+				foreach (var filter in fieldsToSearch)
+				{
+					var fd = new FilterDescriptor(filter, pFilterOperator, term);
+					termFilter.FilterDescriptors.Add(fd);
+				}
+				comp.FilterDescriptors.Add(termFilter);
+			}
+			ReplaceGridSearch(pGrid, tb, comp);
+		}
+
+		/// <summary>
+		/// Vervangt de vorige filter van het zoekveld op de grid. Zonder nieuwe filter (null)
+		/// verdwijnt alleen de vorige.
+		/// </summary>
+		private void ReplaceGridSearch(RadGridView pGrid, TextBox pSearchBox, CompositeFilterDescriptor pFilter)
+		{
+			GridSearch lPrevious = null;
+			foreach (var lSearch in _gridSearches)
+			{
+				if (lSearch.Grid == pGrid && lSearch.SearchBox == pSearchBox)
+					lPrevious = lSearch;
+			}
+
+			if (lPrevious != null)
+				_gridSearches.Remove(lPrevious);
+			if (pFilter != null)
+				_gridSearches.Add(new GridSearch { Grid = pGrid, SearchBox = pSearchBox, Filter = pFilter });
+
+			var lIsActive = lPrevious != null && pGrid.FilterDescriptors.Contains(lPrevious.Filter);
+			if (lIsActive && pFilter != null)
+			{
+				// Two changes, but one grid refresh. The single changes below do not suspend, so a
+				// blank search during ClearAnyClientSideGridSearch cannot resume too early.
+				pGrid.FilterDescriptors.SuspendNotifications();
+				pGrid.FilterDescriptors.Remove(lPrevious.Filter);
+				pGrid.FilterDescriptors.Add(pFilter);
+				pGrid.FilterDescriptors.ResumeNotifications();
+			}
+			else if (lIsActive)
+				pGrid.FilterDescriptors.Remove(lPrevious.Filter);
+			else if (pFilter != null)
+				pGrid.FilterDescriptors.Add(pFilter);
+		}
+
+		/// <summary>
+		/// Vergeet alle zoekopdrachten van de grid, zonder de filters zelf aan te passen.
+		/// </summary>
+		private void ForgetGridSearches(RadGridView pGrid)
+		{
+			for (var i = _gridSearches.Count - 1; i >= 0; i--)
+			{
+				if (_gridSearches[i].Grid == pGrid)
+					_gridSearches.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Splitst de zoektekst in woorden en zinsdelen tussen dubbele aanhalingstekens.
+		/// </summary>
+		private static List<string> SplitSearchText(string pText)
+		{
+			var lTerms = new List<string>();
+			var lIndex = 0;
+
+			while (lIndex < pText.Length)
+			{
+				if (char.IsWhiteSpace(pText[lIndex]))
+				{
+					lIndex++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a term and with a closing quote after
+				// some text. In all other cases it is an ordinary character, as in 12".
+				var lEnd = pText[lIndex] == '"' ? pText.IndexOf('"', lIndex + 1) : -1;
+				if (lEnd > lIndex + 1)
+				{
+					lTerms.Add(pText.Substring(lIndex + 1, lEnd - lIndex - 1));
+					lIndex = lEnd + 1;
+					continue;
+				}
+
+				lEnd = lIndex;
+				while (lEnd < pText.Length && char.IsWhiteSpace(pText[lEnd]) == false)
+					lEnd++;
+
+				lTerms.Add(pText.Substring(lIndex, lEnd - lIndex));
+				lIndex = lEnd;
+			}
+
+			return lTerms;
 		}
 	}
 }
